The information column marks finished activities, but gives no sign that an unfinished one has passed its end date, so overdue work looks the same as work on schedule. Let an application supply an image, in code or in the designer, that marks late activities right after the completed position. Hovering it should show the due date, with English default text that can be replaced. The marker needs its own on/off setting, and derived columns should be able to decide what counts as late. Until an image is supplied, every column must show exactly what it shows today.

The column already reasons about progress, but only in one direction. In GetActivityImages an activity whose WorkComplete is 1 or more gets CompletedIcon, and nothing else is derived from progress there. An activity at 40 percent whose end date was last week produces no image from that test, exactly like an activity at 40 percent that ends next month. The first needs attention and the second does not, yet the user has to read the dates to tell them apart.

Everything needed to decide this is already in hand. WorkComplete is read for the completed icon, and EndTime is read for the completed tooltip, where it is formatted with ToShortDateString. An activity is late when WorkComplete is below 1 and EndTime lies before the present moment. The first half is the exact opposite of the completed test, so under this definition one activity never carries both icons, which is the reading a user expects.

The harder question is the picture. The comment above the static images says that the icon setters fall back to shared defaults, so the Image properties are never null without an ImageList. I have no built-in picture for lateness, and borrowing the violated constraint one would say something different from what is meant. So LateIcon starts as null and stays null until the application assigns an image. That breaks the general statement in the comment, and I extend it to name LateIcon as the exception.

Starting from null also settles compatibility. The sort comparison in GanttModelUtil calls TakeActivityImages and looks at whether the result is empty, and both ActivityTable and ResourceTable create this column themselves. If late activities gained an icon by default, existing screens would change and rows would sort differently without anyone asking. With a null image the new condition fails, the list is built as before, and those callers get the same arrays as today.

Once an image is assigned, that sort probably does start treating a late activity as one that has information, because it relies on the same list. I think this is right: the column displays something for that row, and a sort that ignored a drawn icon would look wrong. It is a consequence of opting in and not something that arrives unannounced.

Position matters because the order of the Add calls is the order in the cell. I put the late icon directly after the completed one, since both describe progress and share the slot in practice. The comment listing the order has to gain the new entry, otherwise it misleads the next person who reads it. The relative order of the existing icons does not change.

Take an activity with WorkComplete at 0.4 and an EndTime of 1 March 2024, looked at on 5 March 2024. Today the progress test gives 0.4 >= 1, which is false, so no progress icon is added. With an image assigned to LateIcon, 0.4 is below 1 and 1 March precedes 5 March, so the image is added and its tooltip is built from 1 March. If LateIcon is left null, the result for this activity is the same as today.

Now take the same dates with WorkComplete at 1. The completed test holds and CompletedIcon is added, both today and afterwards. The late test fails on its first half, so the cell gains nothing. An activity at 0.4 whose EndTime equals the current instant is not late either, because the comparison is strict. It becomes late only once that moment has gone by.

I put the definition in a protected virtual method, IsLate, and do not write it inline. What counts as late differs between applications: some allow until the end of the day, some measure against a status date, some exclude summary rows. A derived column can replace the rule and leave the drawing and tooltip alone. It also helps with EndTime values that were never really set; whether such activities occur in the models still has to be checked, but a default date would count as late here.

The tooltip side selects text by comparing the hovered image with the icon properties, so I add one more branch at the end. There is a trap in it: LateIcon may be null, unlike the built-in icons. A derived class that passes a null image down to this code gets an empty string today, and a bare comparison would match null against null and report the activity as late. The branch therefore requires a non-null image first. Coming last, it also leaves the completed text in charge if someone assigns one image to both.

I considered giving the icon an image list index, as the fields for the other icons have, and decided against it. A Windows Forms ImageList hands out a new bitmap each time an image is read from it, so a comparison by reference with a second read would not match, and the late tooltip would probably stay empty. A plain Image property returns the same object every time. To keep it usable from the designer I leave it browsable and serializable, where NotAffectedIcon is hidden, and mark null as its default value.

The text for LateToolTip follows the convention of the completed one: a format string in which {0} receives the end date in short form. I have no localized resource for this wording and do not want to ask for a key that may not exist, so the default is an English constant. The property is localizable, so an application can translate it per form. Because the default is a compile-time constant, a DefaultValue attribute can tell the designer not to write it out. Assigning null brings the default back.

ShowLateIcon mirrors the neighbouring switches, with true as its default and the same repaint guard, so a host can hide the marker for a while without losing the image. One limit remains: lateness depends on the clock, and an activity can become late while nothing in the model changes. The icon then appears at the next repaint of the cell. A timer inside a column seems out of proportion, and a host that needs precision can invalidate the column itself.

A test should first pin the untouched case: with no late image, an overdue unfinished activity returns the same images as before. With an image assigned, it should check that an overdue activity at 0.4 includes it, that the same activity at 1 has the completed icon instead, and that a future end date gives neither. It should also cover the switch turned off, the order relative to a violated constraint, and a derived column whose IsLate override is honoured. For the tooltip, the due date must appear, and a null image must still give an empty string when no late image is set.

@@ -15,7 +15,8 @@
 	{	
 		/// <summary>
 		/// These defaults are shared by every instance. The icon setters fall back to them on null,
-		/// so the Image properties are never null when no ImageList is used.
+		/// so the Image properties are never null when no ImageList is used. LateIcon is the
+		/// exception: it has no built-in image and stays null until one is assigned.
 		/// </summary>
 		static readonly Image DefaultCalendarIcon = GanttResourceManager.GetImage("QUAVANIA.Views.Gantt.Windows.Forms.Data.Images.calendar.gif");
 		static readonly Image DefaultColumnIcon = GanttResourceManager.GetImage("QUAVANIA.Views.Gantt.Windows.Forms.Data.Images.info.gif");
@@ -42,10 +43,14 @@
 		Image _notAffectedIcon = DefaultNotAffectedIcon;
 		int _notAffectedIconIndex = -1;		
 		string _resourceNotAffectedTooltip;		
+		const string DefaultLateToolTip = "Late, was due on {0}";
+		Image _lateIcon;
+		string _lateTooltip;
 		bool _showCalendarIcon = true;
 		bool _showCompletedIcon = true;
 		bool _showConstraintIcon = true;
 		bool _showInfoIcon = true;
+		bool _showLateIcon = true;
 		bool _showNotAffectedIcon = true;
 		bool _showViolatedConstraintIcon = true;		
 		Image _violatedConstraintIcon = DefaultViolatedConstraintIcon;
@@ -83,7 +88,7 @@
 		protected virtual Image[] GetActivityImages(IActivity activity)
 		{
 			// The order in which icons are added here is the order they appear in the cell:
-			// constraint, calendar, completed, violated constraint, not affected, note. Any
+			// constraint, calendar, completed, late, violated constraint, not affected, note. Any
 			// combination may be empty, in which case an empty array is returned rather than null.
 			ArrayList images = new ArrayList();
 			if (activity is SchedulingActivity)
@@ -100,6 +105,9 @@
 
 			// Activities whose WorkComplete is 1 or more count as finished.
 			if (ShowCompletedIcon && activity.WorkComplete >= 1) images.Add(CompletedIcon);
+			// LateIcon has no built-in image, so late activities are marked only once the
+			// application has assigned one.
+			if (ShowLateIcon && LateIcon != null && IsLate(activity)) images.Add(LateIcon);
 			// A violated constraint is not shown when the activity is a SchedulingActivity inside
 			// a ProjectSchedulingModel that is set to ignore violations. The violation lookup runs
 			// only if the model does not ignore violations and the icon is enabled.
@@ -173,9 +181,26 @@
 				// {0} receives the activity end date in short date form.
 				return String.Format(CompletedToolTip, activity.EndTime.ToShortDateString());
 			}
+			else if (image != null && image == LateIcon)
+			{
+				// LateIcon may be null, so a null image must not be taken for it. {0} receives
+				// the activity end date in short date form.
+				return String.Format(LateToolTip, activity.EndTime.ToShortDateString());
+			}
 
 			// An image that matches no known icon gets no tooltip text.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Indique si une activité est en retard, c'est-à-dire non terminée alors que sa date de fin est passée.
+		/// </summary>
+		/// <param name="activity">Activité à tester.</param>
+		protected virtual bool IsLate(IActivity activity)
+		{
+			// Subclasses can override this to apply another rule, such as a grace period or a
+			// fixed status date. With this rule an activity is never both completed and late.
+			return activity.WorkComplete < 1 && activity.EndTime < DateTime.Now;
 		}
 
 		/// <summary>
@@ -776,6 +801,42 @@
 		}
 
 		/// <summary>
+		/// Obtient ou définit l'icône associée aux activités en retard. Aucune icône n'est affichée tant que cette propriété est nulle.
+		/// </summary>
+		[Category("Appearance"), Description("The image displayed to indicate that an activity is late. Nothing is displayed until an image is set."), DefaultValue(null)]
+		public Image LateIcon
+		{
+			get
+			{
+				return _lateIcon;
+			}
+			set
+			{
+				// There is no built-in late icon to fall back to, so null removes the icon.
+				_lateIcon = value;
+				if (Table != null && !Table.IsInitializing()) Table.InvalidateColumn(this);
+			}
+		}
+
+		/// <summary>
+		/// Obtient ou définit l'infobulle associée aux activités en retard.
+		/// </summary>
+		[Localizable(true), Category("Behavior"), Browsable(true), Description("The tooltip used when an activity is late"), DefaultValue(DefaultLateToolTip)]
+		public string LateToolTip
+		{
+			get
+			{
+				// Null means the default text. {0} stands for the activity end date.
+				if (_lateTooltip == null) return DefaultLateToolTip;
+				return _lateTooltip;
+			}
+			set
+			{
+				_lateTooltip = value;
+			}
+		}
+
+		/// <summary>
 		/// Obtient ou définit l'icône associée aux éléments sans réservations. 
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]		
@@ -925,6 +986,23 @@
 		}
 
 		/// <summary>
+		/// Obtient ou définit si une icône représentant qu'une activité est en retard est affichée.
+		/// </summary>
+		[Category("Appearance"), Description("Indicates if the late image, when one is set, should be displayed for late activities."), DefaultValue(true)]
+		public bool ShowLateIcon
+		{
+			get
+			{
+				return _showLateIcon;
+			}
+			set
+			{
+				_showLateIcon = value;
+				if(Table != null && !Table.IsInitializing()) Table.InvalidateColumn(this);
+			}
+		}
+
+		/// <summary>
 		/// Obtient ou définit si une icône représentant qu'un élément n'a pas de réservation est affichée.
 		/// </summary>
 		[Category("Appearance"), Description("Indicates if an image showing that a resource is not affected to any task should be displayed."), DefaultValue(true)]
